Building the Monday lookup maps fails outright on data the service can plausibly return. A person or team without a name makes the name-to-id maps throw during loading, even though resolving a nameless person by id is meant to work and returns an empty string. A team listed twice with the same id throws as well. An empty search name, or "[]", matches every entry by substring. Loading should survive such entries. Nameless entries should stay resolvable by id only. Blank names should be rejected rather than matched, and the name set should contain no null.

Today InitializeDictionaries builds four dictionaries straight from the service's lists. Two of them, personNameToIdMap and teamNameToIdMap, are keyed by name. GroupBy itself is happy with a null key, but ToDictionary is not. One person or team whose Name is null makes the whole call throw ArgumentNullException. That aborts LoadLookupData or LoadLookupDataAsync before loaded is set, and then every later lookup fails too. The class clearly expects such people to exist, since ResolvePersonName turns a found null name into an empty string. So this is not a theoretical input. It is a case the file already tries to support, and loading throws before that code can ever run.

The team id map has a related weakness, and the comment above it already admits it. Unlike the person id map, it goes through ToDictionary without grouping. A team that appears twice in the service result throws ArgumentException. For loading to be robust, the team id map should be grouped the same way the person id map is. The first entry per id is kept, and the comment describing the throw has to go.

For the null names I filter rather than substitute. I could map a null name to an empty string key, but that invents a name nobody gave. Several nameless users would then collapse onto one "" key, and FindPersonOrTeamId("") would hand back an arbitrary one of them. Leaving nameless entries out of the name-keyed maps is honest: they cannot be found by name because they have none. They stay in the id-keyed maps, so resolving them by id works as before. Dictionary accepts null values, so personIdToNameMap and teamIdToNameMap need no filtering for that. The filter sits before GroupBy, so the "first one met" rule for shared names is unchanged for everyone who does have a name.

Once nameless entries load, the blank search string becomes a real path. ResolvePersonName gives "" for a nameless person. A nameless team would come out of ResolveTeamName as brackets around nothing. If either is fed back into FindPersonOrTeamId, the brackets are trimmed away for the team case, and the exact lookup misses. The substring fallback then runs, and every key contains the empty string. With one person in the map, that person's id comes back. With several, an ArgumentException lists them all. Neither answer is correct. A whitespace-only name has the same flavour, matching any name with a space in it. So after the exact lookup fails, a blank or whitespace name should end in KeyNotFoundException. That is the same exception type the method already uses for "nothing found", so callers catching it keep working.

I put that check after TryGetValue rather than before it. If some team really is stored with an empty string as its name, the exact lookup still finds it, so nothing that resolves today by exact key stops resolving. A null argument still fails at StartsWith as it does now. Guarding that is a separate matter and not part of this fix.

GetPersonAndTeamNames unions the values of both id maps into a HashSet. With nameless entries now surviving the load, that set would contain null. Whoever consumes it probably treats the entries as strings to compare or print, so it should filter null out. The summary and the header comment then say that nameless persons and teams contribute nothing and resolve by id only.

Take an example. Active users are (1, "Anna") and (2, null), with no archived users and one team (10, "sales"). Under the present lines, personNameToIdMap hits a null key and ToDictionary throws, so loading fails. Under the new lines, personNameToIdMap is {"Anna": "1"} and personIdToNameMap still holds both ids. ResolvePersonName("2") yields "". FindPersonOrTeamId("Anna") yields "1", and FindPersonOrTeamId("") throws KeyNotFoundException. Before, with "Anna" and "Joanne" loaded, FindPersonOrTeamId("") matched both by substring and threw ArgumentException listing their ids. Now it reports that the name is empty.

A second example is teams (10, "sales") and (10, "sales") returned twice. Today teamIdToNameMap throws on the duplicate key. With grouping, the map is {"10": "sales"} and ResolveTeamName("10") gives "[sales]" as before.

Tests should pin down several cases. Loading succeeds with a null-named person and with a null-named team. ResolvePersonName for the nameless person returns "". FindPersonOrTeamId with "", "   " and "[]" throws KeyNotFoundException. Exact and substring lookups for named entries, such as "ann" against "Joanne" and "Anna", behave exactly as now. Duplicate team ids load and keep the first name. GetPersonAndTeamNames contains no null. I keep the messages and exception types of the existing failure paths untouched. Only the blank-name path gets its own message, worded in the same style as the existing KeyNotFoundException text.

@@ -2,7 +2,8 @@
  * Maps Monday person and team ids to names and back, using the service's active users, inactive
  * users and teams. One of the two load methods must run before any lookup, because the four maps
  * are only built there. Team names are handed out wrapped in brackets, and FindPersonOrTeamId
- * reads a leading bracket as a request to search teams instead of persons.
+ * reads a leading bracket as a request to search teams instead of persons. Persons and teams
+ * without a name still load; they resolve by id only and can't be found by name.
  */
 using System;
 using System.Collections.Generic;
@@ -80,17 +81,25 @@
             .Select(g => g.First())
             .ToDictionary(x => x.Id, x => x.Name);
 
-        // Unlike the other maps this one is not grouped, so two teams with the same id make
-        // ToDictionary throw.
-        teamIdToNameMap = teams.ToDictionary(x => x.Id, x => x.Name);
-
-        // A name shared by several users maps to the id of the first one met.
+        // Grouped like the person ids, so a team listed twice keeps its first entry instead of
+        // making ToDictionary throw.
+        teamIdToNameMap = teams
+            .GroupBy(x => x.Id)
+            .Select(g => g.First())
+            .ToDictionary(x => x.Id, x => x.Name);
+
+        // A name shared by several users maps to the id of the first one met. Users without a
+        // name can't be looked up by name, so they are left out here rather than becoming a null
+        // key, which ToDictionary rejects; they still resolve by id.
         personNameToIdMap = persons.Union(archivedPersons)
+            .Where(x => x.Name != null)
             .GroupBy(x => x.Name)
             .Select(g => g.First())
             .ToDictionary(x => x.Name, x => x.Id);
 
+        // Teams without a name are left out for the same reason.
         teamNameToIdMap = teams
+            .Where(x => x.Name != null)
             .GroupBy(x => x.Name)
             .Select(g => g.First())
             .ToDictionary(x => x.Name, x => x.Id);
@@ -152,6 +161,14 @@
             return id;
         }
 
+        // A blank name is contained in every key, so the substring search below would treat it as
+        // matching everyone. An empty name, as given for a nameless person, or "[]" therefore
+        // only resolves through an exact key.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new KeyNotFoundException("Unable to resolve person or team from an empty name.");
+        }
+
         // Without an exact key, it falls back to substring search: first case-sensitive, and only
         // if that finds nothing, case-insensitive.
         var matches = dictionary.Where(c => c.Key.Contains(name)).ToList();
@@ -179,10 +196,13 @@
     }
 
     /// <summary>
-    /// Team names come back as stored, without the brackets ResolveTeamName adds.
+    /// Team names come back as stored, without the brackets ResolveTeamName adds. Persons and
+    /// teams without a name contribute nothing, so the set never holds null.
     /// </summary>
     internal HashSet<string> GetPersonAndTeamNames()
     {
-        return personIdToNameMap.Values.Union(teamIdToNameMap.Values).ToHashSet();
+        return personIdToNameMap.Values.Union(teamIdToNameMap.Values)
+            .Where(x => x != null)
+            .ToHashSet();
     }
 }
